While the swipe battle is running, every frame with the mouse button down runs the touch-pad hit test and converts the pointer to world space several times over, all for the same pointer position. Each frame of input should do this work once, and swipes must behave exactly as they do now.

In Update, while actionActiveFlg is set, the swipe handling asks isTouchPad() separately in each of its branches. Every isTouchPad() call converts Input.mousePosition with ScreenToWorldPoint and then runs Physics2D.OverlapPoint. The branch bodies convert the same position again, in some lines twice. Input.mousePosition does not change within a frame, so all of this returns the same result each time.

Take a frame where the button is held on the pad. Today GetMouseButton is true in two checks, so there are two OverlapPoint queries and five ScreenToWorldPoint calls: two inside isTouchPad and three in the body. On the press frame, GetMouseButtonDown and GetMouseButton are both true. That makes three queries and nine conversions. After the change, each of these frames does one conversion and at most one query.

I will read the three button states first. Only if one of them is set do I convert the pointer once and decide once whether it is on the pad. The branches then use those cached values. isTouchPad takes the world point as an argument instead of reading the pointer itself. It is private, and Update is its only caller, so nothing outside the class is affected.

I keep the gate on the button states rather than computing the values every frame. Today an idle frame does no physics query, because every isTouchPad call sits behind a button check. Computing the values unconditionally would add a query to frames that have none now.

The branch order stays the same. Press, then hold, then hold off the pad calling ButtonUp, then release on the pad calling ButtonUp. Each branch still tests the same condition. It now uses a value computed from the same pointer position earlier in the same frame. ButtonUp clears actionDragFlg and the trail and may call InputCommand, none of which changes the cached hit result. swipeStartPosi and swipeEndPosi keep their fixed z of 100, and the trail still gets the full converted point. ButtonUp still does its own conversion on release. That happens once per swipe, not every frame, so I leave it alone.

A test should check two things. A swipe on the pad still yields the expected direction code. Holding and then dragging off the pad still ends the drag.

@@ -123,23 +123,32 @@
 			}
 
 			//スワイプ
-			if (Input.GetMouseButtonDown (0) && isTouchPad()) {
+			// The pointer and the pad hit test are resolved once per frame, and only when a button is involved.
+			bool mouseDown = Input.GetMouseButtonDown (0);
+			bool mouseHeld = Input.GetMouseButton (0);
+			bool mouseUp = Input.GetMouseButtonUp (0);
+			if (!mouseDown && !mouseHeld && !mouseUp) {
+				return;
+			}
+			Vector3 pointerWorld = mainCamera.ScreenToWorldPoint (Input.mousePosition);
+			bool onPad = isTouchPad (pointerWorld);
+			if (mouseDown && onPad) {
 								actionDragFlg = true;
-								swipeStartPosi = new Vector3 (mainCamera.ScreenToWorldPoint (Input.mousePosition).x, mainCamera.ScreenToWorldPoint (Input.mousePosition).y, 100.0f);
-								trail.transform.position = mainCamera.ScreenToWorldPoint (Input.mousePosition);
+								swipeStartPosi = new Vector3 (pointerWorld.x, pointerWorld.y, 100.0f);
+								trail.transform.position = pointerWorld;
 								trail.SetActive (true);
 								trail.GetComponent<TrailRenderer> ().time = 1.0f;
 						}
-						if (Input.GetMouseButton (0) && isTouchPad ()) {
-								swipeEndPosi = new Vector3 (mainCamera.ScreenToWorldPoint (Input.mousePosition).x, mainCamera.ScreenToWorldPoint (Input.mousePosition).y, 100.0f);
+						if (mouseHeld && onPad) {
+								swipeEndPosi = new Vector3 (pointerWorld.x, pointerWorld.y, 100.0f);
 				//トレイルのポジション
-								trail.transform.position = mainCamera.ScreenToWorldPoint (Input.mousePosition);
+								trail.transform.position = pointerWorld;
 						}
 			//ボタン以外をクリックしたら離れたものとして計算
-			if (Input.GetMouseButton (0) && !isTouchPad ()) {
+			if (mouseHeld && !onPad) {
 				ButtonUp ();
 			}
-						if (Input.GetMouseButtonUp (0) && isTouchPad ()) {
+						if (mouseUp && onPad) {
 							ButtonUp();
 						}
 
@@ -339,10 +348,9 @@
 	}
 
 	/// <summary>
-	/// True only when the collider returned at the pointer is named "padBg".
+	/// True only when the collider returned at the given world point is named "padBg".
 	/// </summary>
-	private bool isTouchPad(){
-			Vector2 mousePos = (Vector2)mainCamera.ScreenToWorldPoint (Input.mousePosition);
+	private bool isTouchPad(Vector2 mousePos){
 			Collider2D col =  Physics2D.OverlapPoint(mousePos);
 			if( col != null && col.name == "padBg"  ){
 				return true;
